When a round-trip test fails, the comparison helper only says that the two files "are NOT the same!". It does not say where. Finding the divergence means diffing the fixture against the regenerated output by hand, which is slow for the larger XML fixtures.

The failure message should keep that verdict and also give the number of the first differing line and that line's text in each file. When one file simply runs out first, the message should say so. The helper's reporting should get cases of its own, so its behaviour is pinned down.

CompareFiles backs both round-trip tests, SerializationTest and MiscProductDataObjectsSerializationTest. Today it reads the two files in lockstep inside a while loop whose condition reads file1 first and then, through the short-circuiting &&, reads file2. Any mismatch throws an Exception built from a single format string, "{0} and {1} are NOT the same!". A second check after the loop catches files of different lengths and throws the same text. Whatever the cause, the test author gets two file names and nothing else.

That is the gap. A round-trip failure usually comes down to one attribute written in a different order, one Visible value DeSerialize fills in, or one element that a serializer drops. All of these sit on a specific line. The helper knows exactly which line it is comparing when it gives up, but it throws that knowledge away. The fix belongs in CompareFiles itself, because both round-trip tests go through it, and any future one will too.

What I want in the message is the original verdict, unchanged as its first line, followed by the 1-based number of the first differing line and that line's text as it stands in each file. Each text is labelled with its file name. I quote the texts so that trailing blanks or an empty line show up. A line that does not exist because one file ended earlier is shown as "<end of file>" rather than as an empty quote, since an empty quoted string would look like a real blank line.

The current loop shape works against this. Because of the &&, file2 is not read on the pass where file1 ends. The length check after the loop then has to reason about which variable still holds something, and the comment above it exists only to explain that. Counting lines in that structure means tracking whether the last pass incremented or not, and reporting "file2 has more" requires reading one more line from file2 just to show it.

I restructure the loop so each pass reads one line from each file unconditionally and then bumps a counter. If both reads return null, the files ended together and the loop breaks. Otherwise the two strings are compared with !=, which in C# compares string contents and treats null as unequal to any non-null string. So a line present in only one file falls into the same mismatch branch as differing text. One throw site replaces the two identical ones. The separate length check after the loop disappears, and so does the comment explaining the && trick, which would be false otherwise.

I keep the existing Close calls after the loop and the using blocks around the readers, so the doc comment's promise that the readers are closed however the comparison ends still holds. That comment gains a sentence describing what the message now contains.

The message is built by a small static method taking both file names, the line number and the two lines, with a second method that quotes a line or returns the end-of-file marker for null. I use String.Format with the file names and line texts as arguments, not concatenated into the format string. Any brace inside an XML line therefore cannot break formatting. The format string itself contains only the placeholders {0} to {4} and literal text.

Here is what the reader sees for a concrete case. Take file A holding "alpha", "beta", "gamma" and file B holding "alpha", "BETA", "gamma". Under the present lines, the second pass throws "CompareFilesTestA.txt and CompareFilesTestB.txt are NOT the same!". Under the new lines, it throws that same sentence, then "First difference at line 2:", then "CompareFilesTestA.txt: "beta"" and "CompareFilesTestB.txt: "BETA"" on separate lines.

Now take B as just "alpha", "beta". Today the loop ends when file2's read returns null. s1 still holds "gamma", so the post-loop check throws the bare sentence. With the new loop, the third pass reads "gamma" and null, the counter is 3, and the message shows "gamma" quoted for A and <end of file> for B. The reverse case works the same way: B has a fourth line "delta" that A lacks, and the message gives line 4 with <end of file> for A.

Nothing that passes today starts failing. Two files with identical line sequences reach the double-null break on the pass after their last line, exactly as the old loop ran out of lines. The exception type is still a plain Exception, and the first line of its message is the old text verbatim. Only callers that printed the message see more. Within this class the only callers of CompareFiles are the two round-trip tests, and no other test class in the namespace can call it, since it is private.

I also want tests for the helper itself, in the file's existing style of throwing on failure rather than using assertions. Those tests need small input files. I add two relative file names next to the other fixture names and widen the field comment to say these are overwritten each run too. A helper writes a list of lines to a file with a StreamWriter, which System.IO already provides.

The new test first writes identical content to both files and calls CompareFiles, which must not throw. It then rewrites B three times, for the changed middle line, the shorter B and the longer B. Each time a second helper runs CompareFiles, catches the exception and records its message. That helper throws "Expected failure" if nothing was thrown. If the message differs from the expected string, it throws with the same expected/got layout ValidationANDFailureTest uses. I write the expected strings out literally instead of calling the formatting method. A change to the format then shows up as a test failure instead of being mirrored silently. These cases pin down the line numbering being 1-based, the end-of-file marker on either side, and the quoting.

@@ -24,7 +24,8 @@
       private Configuration _configuration;
       /// <summary>
       /// The file names are relative, so they resolve against the test run's working directory;
-      /// serialization tests and trace listeners overwrite their output files on every run.
+      /// serialization tests, the CompareFiles tests and trace listeners overwrite their output
+      /// files on every run.
       /// </summary>
       private string _SerializedBaseline = "UnitTestSerialized.xml";
       private string _validationTestTUO = "ValidationTestTUO.xml";
@@ -37,6 +38,8 @@
       private string _IsInstalledTestSuccessTrace = "IsInstallableTestSuccessTrace.txt";
       private string _MiscProductsBaseline = "tsMiscProductsDataObjectsUnitTestBase.xml";
       private string _MiscProductsUnitTest = "tsMiscProductsDataObjectsUnitTest.xml";
+      private string _CompareFilesTestA = "CompareFilesTestA.txt";
+      private string _CompareFilesTestB = "CompareFilesTestB.txt";
 
       public UnitTests()
       {
@@ -55,7 +58,9 @@
 
       /// <summary>
       /// Throws on the first line that differs, or when one file has lines left after the end of
-      /// the other. The readers are closed however the comparison ends.
+      /// the other. The message names the 1-based number of that line and shows both versions of
+      /// it, quoted, with a missing line shown as the end of file. The readers are closed however
+      /// the comparison ends.
       /// </summary>
       private void CompareFiles(string file1, string file2)
       {
@@ -64,26 +69,48 @@
          using (StreamReader readerFile1 = new StreamReader(file1))
          using (StreamReader readerFile2 = new StreamReader(file2))
          {
-            // Read to the end of the file with the DesktopActivationConfig.xml in it.
-            while( ( s1 = readerFile1.ReadLine() ) != null && (s2 = readerFile2.ReadLine()) != null)
+            int lineNumber = 0;
+            // Read one line from each file per pass until both have ended, so a line present in
+            // only one file is compared against null and reported like any other difference.
+            while( true )
             {
-               // While we aren't at the end of either file, keep reading the other and 
-               // comparing it to the line we just read.  If they are ever different, 
-               // throw an error.
+               s1 = readerFile1.ReadLine();
+               s2 = readerFile2.ReadLine();
+               lineNumber++;
+               if( s1 == null && s2 == null )
+               {
+                  break;
+               }
                if( s1 != s2 )
                {
-                  throw new Exception(String.Format("{0} and {1} are NOT the same!", file1, file2));
+                  throw new Exception(DescribeDifference(file1, file2, lineNumber, s1, s2));
                }
-            }
-            // The && in the loop condition stops reading file2 once file1 has ended, so after the
-            // loop either s1 still holds an unmatched line or file2 must yield no further line.
-            if( s1 != null || readerFile2.ReadLine() != null )
-            {
-               throw new Exception(String.Format("{0} and {1} are NOT the same!", file1, file2));
             }
             readerFile1.Close();
             readerFile2.Close();
          }
+      }
+
+      /// <summary>
+      /// Builds CompareFiles' failure message: the one-line verdict followed by the line number
+      /// and the text of that line in each file.
+      /// </summary>
+      private static string DescribeDifference(string file1, string file2, int lineNumber, string line1, string line2)
+      {
+         return String.Format("{0} and {1} are NOT the same!\nFirst difference at line {2}:\n{0}: {3}\n{1}: {4}",
+                              file1, file2, lineNumber, DescribeLine(line1), DescribeLine(line2));
+      }
+
+      /// <summary>
+      /// Quotes a line so leading or trailing blanks show, or marks the end of file for null.
+      /// </summary>
+      private static string DescribeLine(string line)
+      {
+         if( line == null )
+         {
+            return "<end of file>";
+         }
+         return "\"" + line + "\"";
       }
 
 		[Test]
@@ -250,6 +277,76 @@
             Trace.Listeners.Remove(_traceListener);
             _traceListener.Close();
             _traceListener = null;
+         }
+      }
+
+      /// <summary>
+      /// Checks that CompareFiles accepts identical files and, for differing ones, names the first
+      /// differing line and shows both versions of it, on whichever side a file ends early.
+      /// </summary>
+      [Test]
+      public void CompareFilesReportsFirstDifference()
+      {
+         WriteLines(_CompareFilesTestA, "alpha", "beta", "gamma");
+         WriteLines(_CompareFilesTestB, "alpha", "beta", "gamma");
+         CompareFiles(_CompareFilesTestA, _CompareFilesTestB);
+
+         WriteLines(_CompareFilesTestB, "alpha", "BETA", "gamma");
+         ExpectCompareFailure(_CompareFilesTestA + " and " + _CompareFilesTestB + " are NOT the same!\n" +
+                              "First difference at line 2:\n" +
+                              _CompareFilesTestA + ": \"beta\"\n" +
+                              _CompareFilesTestB + ": \"BETA\"");
+
+         WriteLines(_CompareFilesTestB, "alpha", "beta");
+         ExpectCompareFailure(_CompareFilesTestA + " and " + _CompareFilesTestB + " are NOT the same!\n" +
+                              "First difference at line 3:\n" +
+                              _CompareFilesTestA + ": \"gamma\"\n" +
+                              _CompareFilesTestB + ": <end of file>");
+
+         WriteLines(_CompareFilesTestB, "alpha", "beta", "gamma", "delta");
+         ExpectCompareFailure(_CompareFilesTestA + " and " + _CompareFilesTestB + " are NOT the same!\n" +
+                              "First difference at line 4:\n" +
+                              _CompareFilesTestA + ": <end of file>\n" +
+                              _CompareFilesTestB + ": \"delta\"");
+      }
+
+      /// <summary>
+      /// Runs CompareFiles on the two test files and throws unless it fails with exactly knownError.
+      /// </summary>
+      private void ExpectCompareFailure(string knownError)
+      {
+         string errorMsg = null;
+         try
+         {
+            CompareFiles(_CompareFilesTestA, _CompareFilesTestB);
+         }
+         catch (Exception e)
+         {
+            errorMsg = e.Message;
+         }
+
+         if ( errorMsg == null )
+         {
+            throw new Exception("Expected failure: CompareFiles accepted files that differ");
+         }
+
+         if ( errorMsg != knownError )
+         {
+            throw new Exception(String.Format( "Expected error message:\n{0}\nWe got:\n{1}", knownError, errorMsg));
+         }
+      }
+
+      /// <summary>
+      /// Creates or truncates the file and writes each line to it.
+      /// </summary>
+      private void WriteLines(string filename, params string[] lines)
+      {
+         using (StreamWriter writer = new StreamWriter(filename))
+         {
+            foreach (string line in lines)
+            {
+               writer.WriteLine(line);
+            }
          }
       }
 
